In the query definition editor, a field row's source description is worked out from the row's current values, but nothing tells a bound view when those values change. After the source path or column name is edited, or the underlying field is swapped, the view can keep showing the old description, and the aggregate and calculation details can go stale in the same way. Field rows should keep anything bound to them current as they are edited. Committing a path or name that is already there should cause no refresh. What gets saved must stay exactly the same.

FieldEdit is the object a field row works on while someone edits it. It holds the original record in Source plus the two editable texts, SourcePath and ColumnName, and all three are plain auto-properties today. Three further members are derived: IsAggregate and Computed look through Source, and SourceDisplay calls ToField and describes the result. Derived values like these are right whenever somebody reads them, but the class has no way of saying that a new read is due.

That is the cause of the problem. A XAML binding reads a property once and then waits to be told. FieldEdit implements no notification interface, so after a write to SourcePath nothing prompts the platform to ask for SourceDisplay again. The view is then correct only if something outside the row happens to rebind or rebuild it. I expect the field grid binds to SourceDisplay, since the property exists to produce display text, but the markup still has to be checked for that.

An example makes it concrete. Take a row with no expression whose SourcePath is "Orders.Total", and change it to "Orders.Tax". Under the present lines the property stores the new text and a fresh read of SourceDisplay would describe "Orders.Tax", yet no event is raised, so a binding that has already read the old description keeps it. With the change, the same write stores the text and raises PropertyChanged for SourcePath and then for SourceDisplay, so the binding reads again and gets the new description.

The natural answer is INotifyPropertyChanged on the row itself. The alternative is for the editor to refresh the list after each edit, but that makes every place that touches a row responsible for remembering it, and rebuilding rows in the middle of an edit tends to disturb selection and focus. The row knows which of its values depend on which others, so it is the right place to announce them. It also leaves the surrounding control alone.

Which names to announce follows from what each property feeds. ToField copies both SourcePath and ColumnName onto the record, and SourceDisplay hands that whole record to QueryExpressionText.Describe. Whether the column name influences the description is that helper's business, so I do not want to assume that it never does. Both text setters therefore announce SourceDisplay as well as themselves. At worst this costs one extra read after a rename, which is cheap next to a stale label.

Source feeds more. IsAggregate reads its Aggregate, Computed reads its Expression, and SourceDisplay uses the expression to decide on the leading "= ". Replacing a plain field with a calculated one should therefore turn a bare description into one with that prefix and update both other members too. Its setter raises four names: Source, IsAggregate, Computed and SourceDisplay. It stores and raises on every assignment, with no equality test. QueryDefinitionField is copied with a with expression, so it may well compare by value, and skipping an equal record would leave the row holding a different instance from the one it was given. That would be a subtle change I have no reason to make.

For the two texts an equality test does make sense. A cell editor often writes back the text it started with, and with a two-way binding that would otherwise raise events for nothing. Committing "Orders.Tax" over "Orders.Tax" stores nothing new and stays silent. The comparison is the ordinary string one, so a change in letter case alone still counts as a change, which is what I want for paths and names.

Ordering matters a little. Every setter stores the value before it raises anything, so a listener that reads SourceDisplay from inside the handler already sees the new state. When calling code assigns Source and then SourcePath, there is a moment in which the new record is described with the old path. The second write corrects that with its own notification. I do not copy the path out of Source in its setter, because the present property does not do so either, and callers that set the values separately would get different results.

Compatibility is straightforward. The property names, types and accessors stay as they are, and both texts still start out as string.Empty. New rows are created with ColumnName set in an object initializer, and that keeps working: no one has subscribed at that point, so the events go nowhere. ToField keeps its body, so the record that goes back into the definition is the same as before.

Tests should pin down the names raised, in order: SourcePath followed by SourceDisplay for a changed path, ColumnName followed by SourceDisplay for a changed name, and the four names for a new Source. They should also check that writing an equal text raises nothing, and that SourceDisplay read inside the handler reflects the new path. FieldEdit is a private nested class, so such a test probably has to go through the editor control or reflection. A manual check in the editor, changing a path and watching the description, is worth doing as well.

@@ -1,3 +1,5 @@
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Text.Json;
 using Galtaro.Data.Dto.Querying;
 using Microsoft.UI;
@@ -19,13 +21,41 @@
 
     /// <summary>
     /// Edit-time copy of a field; ToField folds the edited path and column name back onto the
-    /// original record so its other settings survive.
+    /// original record so its other settings survive. Changes are announced, together with the
+    /// values derived from them, so a bound row stays current while it is edited.
     /// </summary>
-    private sealed class FieldEdit
+    private sealed class FieldEdit : INotifyPropertyChanged
     {
-        public QueryDefinitionField? Source { get; set; }
-        public string SourcePath { get; set; } = string.Empty;
-        public string ColumnName { get; set; } = string.Empty;
+        private QueryDefinitionField? _source;
+        private string _sourcePath = string.Empty;
+        private string _columnName = string.Empty;
+
+        public event PropertyChangedEventHandler? PropertyChanged;
+
+        public QueryDefinitionField? Source
+        {
+            get => _source;
+            set
+            {
+                _source = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(IsAggregate));
+                OnPropertyChanged(nameof(Computed));
+                OnPropertyChanged(nameof(SourceDisplay));
+            }
+        }
+
+        public string SourcePath
+        {
+            get => _sourcePath;
+            set => SetText(ref _sourcePath, value);
+        }
+
+        public string ColumnName
+        {
+            get => _columnName;
+            set => SetText(ref _columnName, value);
+        }
 
         /// <summary>True when the field totals its value, which makes the set grouped.</summary>
         public bool IsAggregate => Source?.Aggregate is not null;
@@ -33,6 +63,10 @@
         /// <summary>The field's calculation; null for a value read straight from its source path.</summary>
         public QueryExpression? Computed => Source?.Expression;
 
+        /// <summary>
+        /// Description of the field as edited so far; it draws on Source, SourcePath and
+        /// ColumnName, so each of their setters announces it too.
+        /// </summary>
         public string SourceDisplay
         {
             get
@@ -57,6 +91,22 @@
                 SourcePath = SourcePath,
                 ColumnName = ColumnName,
             };
+
+        private void SetText(ref string storage, string value, [CallerMemberName] string? propertyName = null)
+        {
+            // A cell that commits the text it already holds changes nothing, so nothing is raised.
+            if (storage == value)
+            {
+                return;
+            }
+
+            storage = value;
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged(nameof(SourceDisplay));
+        }
+
+        private void OnPropertyChanged([CallerMemberName] string? propertyName = null)
+            => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
 
     /// <summary>
